The resolution helper can only set the real screen size once, as part of its initial setup. An options screen that wants to switch between windowed and full-screen mode, or pick another window size, has to redo the whole setup, including the virtual size. It also cannot tell whether the request was accepted, because a rejected size is silently replaced by the previous one. It cannot list the sizes that would be accepted, and it cannot read back the size or mode actually in use.

The scale matrix should also be rebuilt only when the fitted area really changes size. Today, when the area is fitted by height, it is rebuilt every frame.

Today the only way the real back buffer size and window mode reach the device is through Initialize. It stores the virtual size, the requested real size and the full-screen flag, and then calls ApplyResolution. ApplyResolution decides whether the requested size is acceptable. In windowed mode the size must fit inside the current desktop display mode. In full-screen mode it must exactly match one of the adapter's supported display modes. If the size is accepted, it is written to the preferred back buffer size and applied. If not, only the full-screen flag is applied, and the back buffer keeps whatever preferred size it had before. The method then reads the title-safe area, refits the viewport and marks the scale matrix dirty.

That leaves three gaps for anything that wants to change the resolution while the game runs, such as an options screen. First, there is no entry point that changes only the real size and mode. A caller would have to call Initialize again and restate the virtual size, which the rest of the game treats as fixed: VirtWidth, VirtHeight and the Over2 values feed positions all over the table, the players and the menus. Second, ApplyResolution returns nothing, so a rejected size cannot be told apart from an accepted one. Third, the acceptance rules live only inside ApplyResolution, so a menu cannot offer only the sizes that will work. There is also no public read of the real width, height or full-screen state once RefreshViewport has settled on them.

I want a public method that takes a real width, height and full-screen flag, and applies them with exactly the same rules as Initialize. It should report whether the size was accepted. A toggle that keeps the current size and flips the mode is a natural companion, because that is the most common thing an options menu does. To let a menu build its list, I also want a method that enumerates the adapter's display mode sizes which pass the acceptance test for a given mode. Finally, the real width, height and full-screen state should be exposed as read-only properties.

The acceptance rules must be shared rather than copied, so that the list a menu shows and what actually gets applied cannot drift apart. I am pulling them into one public check that takes width, height and mode. The windowed branch returns whether the size fits the current display mode. The full-screen branch walks SupportedDisplayModes looking for an exact match. ApplyResolution then collapses to a single accepted branch and the existing fallback. When accepted, it sets the preferred width and height, sets IsFullScreen to the requested flag, applies the changes and records success. That matches both old branches, which differed only in hard-coding false or true for IsFullScreen, and in the break once a mode matched. ApplyResolution now returns that success value. Initialize simply ignores it, so its behaviour stays the same.

The new setter stores the requested size and mode in the same static fields that Initialize uses and returns whatever ApplyResolution returns. I deliberately keep the fallback semantics: on rejection, only the full-screen flag is applied. After that, RefreshViewport reads width and height back from PreferredBackBufferWidth and PreferredBackBufferHeight, so the fields, and the new real-size properties, fall back to the size actually in use rather than the rejected request. The full-screen field keeps the requested flag, and that flag really was applied in the fallback, so the mode property tells the truth. PrepareDraw uses those same width and height fields for its full-size clear, so it automatically follows a change on the next frame.

For the enumeration I build a List of Point from SupportedDisplayModes. Several modes can share a size with different formats or refresh rates, so I skip sizes already present. I then sort by width and then height using List.Sort with a comparison, which avoids pulling in LINQ. The only new import is System.Collections.Generic; Point already comes from Microsoft.Xna.Framework. In windowed mode the list is a subset of what is accepted, since any size up to the desktop mode is allowed. Offering only the adapter's mode sizes is the sensible menu content, and the doc comment says so.

The toggle passes the current width and height with the flag inverted. One edge is worth stating in its comment. Going full screen at, say, 1280x720 works only if the adapter lists a 1280x720 mode. Otherwise the method returns false, and the fallback still switches to full screen at the old preferred size, exactly as Initialize would do with the same request.

While looking at how a size change propagates to drawing, I see a flaw in how the scale matrix is marked dirty. RefreshViewport sets refreshMatrix to true only inside the branch where the width-based height does not fit, and it sets it on every call. PrepareDraw calls RefreshViewport every frame, so in the pillarboxed case the matrix is rebuilt every frame even though nothing changed. In the width-fitted case it is never marked dirty there at all. It only stays correct because ApplyResolution and the InterpolationFactor setter mark it themselves. With runtime resolution changes, tying the dirty flag to what actually happened is cleaner. I keep a copy of the previous viewport, which is a struct, so the assignment copies it. After building the new one, I set refreshMatrix only if Width or Height differ. X and Y do not enter the matrix, which uses only the width and height ratios, so they are left out of the comparison. The branch-local assignment goes away, and its comment, which says the branch marks the matrix dirty, has to be rewritten.

Here are concrete numbers with the virtual size the game uses, 1024x576, which gives an aspect ratio of about 1.7778, and an interpolation factor of 0. At 1280x720 windowed, deltaW is 1280 and ax becomes 720, which is not greater than deltaH of 720. So the viewport is 1280x720 at the origin and the scale is 1.25 both ways. That holds before and after. At a 1440x720 back buffer, ax first comes out as 810, which exceeds 720. Height is then fixed at 720, sx becomes 1280 and the viewport starts at x 80. Today that branch sets the dirty flag every frame, so the first read of ScaleMatrix each frame recomputes a 1.25 scale. With the comparison, it is computed once when the viewport first reaches 1280x720 and then left alone.

Now consider a runtime switch from 1280x720 windowed to 1920x1080 full screen on an adapter that lists that mode. The setter returns true, the viewport becomes 1920x1080 and the scale becomes 1.875. On an adapter without it, the setter returns false, the real size properties still report 1280x720 and the mode property reports full screen. The first viewport ever computed compares against a default Viewport whose width is 0, so the initial fit always marks the matrix dirty. ApplyResolution also still marks it unconditionally, which is redundant but harmless.

The InterpolationFactor setter still sets refreshMatrix directly. With the comparison in place that is now only belt and braces, so I leave it untouched, and its comment stays true. The private field named viewport keeps its name and type, because a test reads it through reflection. VirtWidth, VirtHeight, the Over2 values, the coordinate conversions and ScaleMatrix keep their signatures and results. None of them depend on the real size except through the viewport, so callers that convert mouse positions pick up a resolution change automatically after the next refit.

Nothing here guards against calling the new setter before Initialize. It would fail on the null device manager just as ApplyResolution already would, and Initialize remains documented as the thing that must run first. I update the header comment to mention the runtime setter, the toggle and the shared rules. I also add a short doc comment on ApplyResolution's return value. The CA1031 suppression attribute stays where it is.

A test should pin down the following. A windowed size larger than the desktop mode makes the setter return false and leaves the real width and height at their previous values. The acceptance check and the enumerated list agree: every listed size is accepted for its mode, the list has no duplicates and it is in ascending order. After a successful change, the private viewport read through reflection has the aspect-fitted size for the new back buffer. The scale matrix reflects the new viewport width divided by the virtual width.

@@ -1,12 +1,15 @@
 /*
  * Maps a fixed virtual drawing space onto the real back buffer. Initialize must run first: it
  * stores the virtual size, applies the requested window or full-screen mode, and records the
- * title-safe area. RefreshViewport fits a centered viewport with the virtual aspect ratio,
+ * title-safe area. SetResolution and ToggleFullScreen change the real size or mode later with the
+ * same acceptance rules that IsResolutionSupported and GetSupportedResolutions expose; the virtual
+ * size never changes after Initialize. RefreshViewport fits a centered viewport with the virtual aspect ratio,
  * shrinking it toward the safe area by InterpolationFactor. PrepareDraw clears the whole back
  * buffer to black each frame and then installs that viewport. ScaleMatrix is rebuilt lazily
  * whenever refreshMatrix is set. The helpers convert between real pixels, virtual screen
  * coordinates (top-left origin, y down) and view coordinates (centered origin, y up).
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -63,6 +66,13 @@
             }
         }
         public static bool SafeAreaSameAsBounds { get { return safeAreaSameAsBounds; } }
+        /// <summary>
+        /// Real back buffer size as last settled on by ApplyResolution. After a rejected request
+        /// this is still the previous size, not the one that was asked for.
+        /// </summary>
+        public static int RealWidth { get { return width; } }
+        public static int RealHeight { get { return height; } }
+        public static bool IsFullScreen { get { return fullScreen; } }
         public static void Initialize(GraphicsDeviceManager graphics,
             int virtualWidth, int virtualHeight,
             int width, int height, bool fullScreen)
@@ -81,42 +91,80 @@
             Resolution.fullScreen = fullScreen;
             ApplyResolution();
         }
+        /// <summary>
+        /// Changes the real back buffer size and window mode after Initialize. Returns false when
+        /// the size is rejected; then only the full-screen flag is applied and the back buffer
+        /// keeps its previous size, exactly as during Initialize. The virtual size and every
+        /// virtual or view coordinate stay as they are.
+        /// </summary>
+        public static bool SetResolution(int width, int height, bool fullScreen)
+        {
+            Resolution.width = width;
+            Resolution.height = height;
+            Resolution.fullScreen = fullScreen;
+            return ApplyResolution();
+        }
+        /// <summary>
+        /// Switches between window and full-screen mode while keeping the current real size. Going
+        /// full screen keeps that size only if the adapter offers a display mode with exactly it.
+        /// </summary>
+        public static bool ToggleFullScreen()
+        {
+            return SetResolution(width, height, !fullScreen);
+        }
+        /// <summary>
+        /// Lists the distinct display mode sizes of the adapter that SetResolution accepts for the
+        /// given mode, smallest width first and then smallest height, so a menu can offer only
+        /// sizes that will actually apply.
+        /// </summary>
+        public static List<Point> GetSupportedResolutions(bool fullScreen)
+        {
+            var sizes = new List<Point>();
+            foreach (var dm in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                var size = new Point(dm.Width, dm.Height);
+                if (!sizes.Contains(size) && IsResolutionSupported(dm.Width, dm.Height, fullScreen))
+                    sizes.Add(size);
+            }
+            sizes.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+            return sizes;
+        }
+        /// <summary>
+        /// In windowed mode a size is accepted only if it fits inside the current desktop display
+        /// mode; in full-screen mode it must exactly match one of the adapter's supported display
+        /// modes.
+        /// </summary>
+        public static bool IsResolutionSupported(int width, int height, bool fullScreen)
+        {
+            if (!fullScreen)
+            {
+                var dm = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                return width <= dm.Width && height <= dm.Height;
+            }
+            foreach (var dm in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (width == dm.Width && height == dm.Height)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the requested size was accepted; otherwise only the full-screen flag
+        /// is applied.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void ApplyResolution()
+        private static bool ApplyResolution()
         {
             bool applyingSuccess = false;
             graphics.PreferMultiSampling = true;
-            // In windowed mode the size is accepted only if it fits inside the current desktop
-            // display mode.
-            if (!fullScreen)
-            {
-                var dm = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-                if (width <= dm.Width && height <= dm.Height)
-                {
-                    graphics.PreferredBackBufferWidth = width;
-                    graphics.PreferredBackBufferHeight = height;
-                    graphics.IsFullScreen = false;
-                    graphics.ApplyChanges();
-                    applyingSuccess = true;
-                }
-            }
-            else
-            {
-                // In full-screen mode the size must exactly match one of the adapter's supported
-                // display modes.
-                var modes = GraphicsAdapter.DefaultAdapter.SupportedDisplayModes;
-                foreach (var dm in modes)
-                {
-                    if (width == dm.Width && height == dm.Height)
-                    {
-                        graphics.PreferredBackBufferWidth = width;
-                        graphics.PreferredBackBufferHeight = height;
-                        graphics.IsFullScreen = true;
-                        graphics.ApplyChanges();
-                        applyingSuccess = true;
-                        break;
-                    }
-                }
+            // The same rules that GetSupportedResolutions reports decide whether the size is used.
+            if (IsResolutionSupported(width, height, fullScreen))
+            {
+                graphics.PreferredBackBufferWidth = width;
+                graphics.PreferredBackBufferHeight = height;
+                graphics.IsFullScreen = fullScreen;
+                graphics.ApplyChanges();
+                applyingSuccess = true;
             }
 
             // When the size is rejected, the back buffer keeps its previous preferred size and
@@ -133,6 +181,7 @@
             safeAreaSameAsBounds = (titleSafeArea == graphics.GraphicsDevice.Viewport.Bounds);
             RefreshViewport();
             refreshMatrix = true;
+            return applyingSuccess;
         }
         /// <summary>
         /// Example with a 1280x720 virtual space: view (0,0) maps to (640,360), and view (100,50)
@@ -200,15 +249,15 @@
             int ax = (int)(sx / virtualAspectRatio + 0.5f);
 
             // If the width-based height does not fit, the height is fixed and the width is
-            // recomputed, giving bars at the sides. This branch also marks the scale matrix dirty.
+            // recomputed, giving bars at the sides.
             if (ax > deltaH)
             {
                 ax = deltaH;
                 sx = (int)(ax * virtualAspectRatio + 0.5f);
-                refreshMatrix = true;
             }
 
             // Create the Variable in acordence with the resolution
+            Viewport previous = viewport;
             viewport = new Viewport();
             // Centers the area; a 1216-wide viewport in a 1280 buffer starts at x = 32.
             viewport.X = (width - sx) / 2;
@@ -217,6 +266,11 @@
             viewport.Height = ax;
             viewport.MinDepth = 0;
             viewport.MaxDepth = 1;
+
+            // The scale matrix depends only on the viewport size, so it is marked dirty only when
+            // that size really changes, for example after SetResolution.
+            if (viewport.Width != previous.Width || viewport.Height != previous.Height)
+                refreshMatrix = true;
         }
         public static void PrepareDraw()
         {
